The background is chosen once, when the component starts. Giving it another order id later does nothing, so a screen that wants a different background has to be rebuilt.

Let callers switch a running, active selector through `ChangeBackground(int orderID)`. The current background should stay visible until the new one is ready. If the new id has no image, the scene's own texture should return with the game tint. When switches overlap, the last one wins. Replaced pictures and prefabs must not pile up in memory, and a loaded picture should go when the component is destroyed. The first selection must look as it does today.

All the selection work sits in `Start`, which Unity runs once per component. It reads `_BackgroundOrderID`, asks `GM.DBM.GetNativeBackGroundId` for the native id, tints the texture and then loads either a bundle or a picture. The order id is a public field, so it looks as if it can be set at any time, but nothing reads it again once that coroutine is finished. Writing a new value later leaves the screen exactly as it was.

Simply running the same steps again is not enough, because they assume a fresh scene. The bundle branch parents a new instance under this transform and keeps it only in the local `go`, so a second run would stack another prefab on top of the first. It also sets `mainTexture` to null, and nothing remembers which texture the scene had there. The picture branch turns the colour white, so a later id without an image would leave the old picture in place with the game tint over it.

So the component needs to remember two things: what the scene gave it, and what the current selection created. I record the texture and colour in `Start` before the tint is written, which is the only moment when they are certain to be the scene's own values. The instantiated prefab and the loaded picture each get a field, and both are null while the scene's own texture is showing.

`Start` then becomes a plain method that captures these values, calls `BgColorSelection` and starts the selection as a coroutine. `StartCoroutine` runs the body at once up to its first yield, so the id lookup, the file checks and the whole bundle branch still happen inside `Start`. The tint still comes before any id check, so it shows while a picture is being read, as it does now.

The main design question is when the old background should go. Clearing it as soon as the switch is requested is the simplest choice, but a picture takes at least one yield to read, and the bare tinted texture would flash up in between. I prefer to keep the old background until the outcome is known. That means each outcome has to do the clearing: id 0, a missing bundle, a missing picture in either naming form, a bundle instantiated, and a picture read.

All of these share one helper, `ShowSceneBackground`. It puts back the scene texture and colour, runs `BgColorSelection` again and destroys whatever the last selection made. The colour has to be restored before the tint, because the tint is written only when the colour string parses. A game that the switch does not cover would otherwise stay white after a picture. On the two success paths the helper runs immediately before the new background is applied, in the same frame, so the intermediate state is never drawn.

Take an order id whose native id is 1000005. The present lines subtract 1000000, check for the file with id 5 and the `.assetBundle` extension, and put one prefab under the transform with `mainTexture` set to null. Setting `_BackgroundOrderID` afterwards to an order whose native id is 0 changes nothing, and the prefab stays. With the new lines, `ChangeBackground` for that second order reaches the `tId == 0` branch, restores the scene texture, applies the tint and destroys the prefab.

Now take order 3 with native id -100. The name becomes `-100_3`, and if the `.jpg` exists it is read through `WWW` and shown in white. Calling `ChangeBackground(4)`, again with native id -100, looks for `-100_4`. While that file is being read, picture 3 stays up. Once it is read, picture 4 replaces it and picture 3 is destroyed. If `-100_4` does not exist, the scene texture comes back with the game's tint instead of a tinted picture 3.

Overlapping switches need care because of that yield. Without it being stopped, a slow read started first could finish last and overwrite the newer choice. I keep the `Coroutine` handle and stop it before starting the next one. Stopping a coroutine that has already finished is harmless, so there is no need to track whether it is still running. A call that arrives before `Start` has run only stores the id, because `Start` will read it anyway and the scene values have not been captured yet.

Memory matters more once switching can be repeated. `tw.texture` creates a texture that belongs to nobody, so I read it once into a field and destroy it when it is replaced. The same goes for `OnDestroy`, which today deals only with the bundle. The scene texture is assigned back before the picture is destroyed, so the widget never keeps pointing at a dead texture.

The bundle is a little different. `Unload(false)` drops the bundle but leaves the assets that the prefab uses, and destroying the instance does not free them. Keeping the bundle open and calling `Unload(true)` on the switch would free them precisely, but Unity refuses to load a bundle file that is already loaded, and two selectors may probably resolve to the same id. I therefore leave the unloading as it is and ask Unity to sweep unused assets after a prefab is replaced. `Destroy` takes effect only later in the frame, so the sweep waits one frame. It has some cost, but it runs only when a prefab is actually replaced.

I leave two things alone. The `tw != null` test does not detect a failed read, and changing that would alter what the first selection shows, which is a separate matter. An inactive object also cannot start a coroutine, so the method's comment says that the object must be active, and I do not add a queue for requests made in that state. I also do not skip a call that repeats the current id, because the native id behind an order may have changed and asking again is a reasonable way to pick that up.

For existing scenes the first selection should give the same picture, tint and prefab. `_BackgroundOrderID` keeps its name and type, so values saved in scenes still load. Restoring the scene texture during the first selection writes back the value it already holds, so nothing should change on screen there.

Tests should pin the transitions rather than the single load. Going from bundle to bundle should leave exactly one prefab child. Going from picture to id 0 should give the captured texture with the game tint, or the captured colour for a game without one. Going from bundle to picture should leave no prefab and a white colour. Two calls in the same frame should end on the second id, and a call before `Start` should select only once. It is also worth checking that the old picture is still assigned while the next one is being read, and that destroying the component destroys its picture.

@@ -8,16 +8,57 @@
     public int _BackgroundOrderID;
     private UITexture _Background;
     private AssetBundle mAssetBundle;
-    IEnumerator Start()
+    // What the scene set on the texture, put back whenever a selection is released.
+    private Texture mSceneTexture;
+    private Color mSceneColor;
+    // What the current selection created; both are null while the scene's own texture shows.
+    private GameObject mChoiceBack;
+    private Texture2D mPicture;
+    private Coroutine mSelection;
+
+    void Start()
     {
         // Must be assigned before BgColorSelection, which writes this texture's colour.
         _Background = GetComponent<UITexture>();
-
-        int tId = GM.DBM.GetNativeBackGroundId(_BackgroundOrderID);
+        // Read before the tint is written, so these are the scene's own values.
+        mSceneTexture = _Background.mainTexture;
+        mSceneColor = _Background.color;
         // Runs before the id checks, so the tint stays even when no image is loaded.
         BgColorSelection();
+        mSelection = StartCoroutine(SelectBackground());
+    }
+
+    /// <summary>
+    /// Switches to the background of another order id while the scene is running. The current
+    /// background stays until the new one is ready. The object must be active.
+    /// </summary>
+    public void ChangeBackground(int orderID)
+    {
+        _BackgroundOrderID = orderID;
+        // Start has not run yet; it will read the new id itself.
+        if (_Background == null)
+        {
+            return;
+        }
+
+        // A picture still being read must not replace the newer choice later.
+        if (mSelection != null)
+        {
+            StopCoroutine(mSelection);
+        }
+        mSelection = StartCoroutine(SelectBackground());
+    }
+
+    /// <summary>
+    /// Loads the background of the current order id. Every outcome releases the previous
+    /// background first through ShowSceneBackground.
+    /// </summary>
+    private IEnumerator SelectBackground()
+    {
+        int tId = GM.DBM.GetNativeBackGroundId(_BackgroundOrderID);
         if (tId == 0)
         {
+            ShowSceneBackground();
             yield break;
         }
 
@@ -28,12 +69,15 @@
             tId = tId - 1000000;
             if (!GM.DBM.CheckFileExist(tId, ".assetBundle"))
             {
+                ShowSceneBackground();
                 yield break;
             }
 
             mAssetBundle = AssetBundle.LoadFromFile(GM.DBM.FormerPath(tId + ".assetBundle"));
             GameObject go = Instantiate(mAssetBundle.LoadAsset<GameObject>("ChoiceBack"));
             go.transform.SetParent(transform, false);
+            ShowSceneBackground();
+            mChoiceBack = go;
             // The prefab placed under this object takes the texture's place, so the texture is
             // cleared.
             _Background.mainTexture = null;
@@ -51,6 +95,7 @@
                 tPathName = "-100_" + _BackgroundOrderID;
                 if (!GM.DBM.CheckFileExist(tPathName, ".jpg"))
                 {
+                    ShowSceneBackground();
                     yield break;
                 }
                 tPathName = "File:///" + GM.DBM.FormerPath(tPathName + ".jpg");
@@ -59,6 +104,7 @@
             {
                 if (!GM.DBM.CheckFileExist(tId, ".jpg"))
                 {
+                    ShowSceneBackground();
                     yield break;
                 }
                 tPathName = "File:///" + GM.DBM.FormerPath(tId + ".jpg");
@@ -70,9 +116,13 @@
 
             if (tw != null)
             {
+                // Each read of WWW.texture creates a new texture, so it is read only once.
+                Texture2D tPicture = tw.texture;
+                ShowSceneBackground();
+                mPicture = tPicture;
                 // White replaces the game tint, so the loaded picture shows its own colours.
                 _Background.color = Color.white;
-                _Background.mainTexture = tw.texture;
+                _Background.mainTexture = mPicture;
             }
         }
     }
@@ -83,6 +133,44 @@
         {
             mAssetBundle.Unload(true);
         }
+        if (mPicture != null)
+        {
+            Destroy(mPicture);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the scene's own texture with the game tint and releases what the last
+    /// selection created.
+    /// </summary>
+    private void ShowSceneBackground()
+    {
+        _Background.mainTexture = mSceneTexture;
+        // Restored before the tint, because a game without a tint leaves the colour alone.
+        _Background.color = mSceneColor;
+        BgColorSelection();
+
+        if (mPicture != null)
+        {
+            Destroy(mPicture);
+            mPicture = null;
+        }
+        if (mChoiceBack != null)
+        {
+            Destroy(mChoiceBack);
+            mChoiceBack = null;
+            StartCoroutine(UnloadLeftAssets());
+        }
+    }
+
+    /// <summary>
+    /// Frees the assets that Unload(false) left behind for a prefab that is now destroyed.
+    /// </summary>
+    private IEnumerator UnloadLeftAssets()
+    {
+        // Destroy takes effect later in the frame; until then the assets still count as used.
+        yield return null;
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
